The level-selection screen only offers one button per level. A returning player has to scan thirty buttons to find the furthest level that is open, and nothing jumps straight to it. Add a "continue" action that a UI button can call as `continueGame`. It should open the highest level the player has unlocked and behave exactly like pressing that level's own button: same click sound, same interstitial request, same loading scene and same target scene index. The unlock rule and the scene mapping must match what the screen already shows, so the two cannot disagree.

Today the screen decides what is open in `Update`. For each level N from 2 to 30 it checks the saved key LevelN-1 and hides that level's lock overlay when the value is exactly 1. Level 1 has no lock at all. Each of the thirty public handlers, `level1` to `level30`, plays the click sound, requests an interstitial, loads LoadingScene by name and then writes a hard-coded scene index into `LoadingScript.LevelToLoad`. So the screen already knows which levels are open and which scene each one maps to. It just never combines the two into a single "take me to where I am" action.

The new handler has two questions to answer: which level is the furthest open one, and which scene index belongs to it. I want both answers to come from the same rules the screen already uses. Otherwise the continue button could send the player to a level whose lock is still drawn, or to a scene no level button would load.

For the first question I will add a small private helper that applies the same rule as `Update`. I considered reading the lock overlays' active state instead, since `Update` has already set them. That would tie the result to frame timing and to inspector wiring, and it fails if the helper runs before the first `Update`. Reading PlayerPrefs directly with the same key pattern, "Level" plus N-1 compared to 1, keeps the rule identical and independent of the scene objects. The helper walks from 30 down to 2 and returns the first level whose flag is set, or 1 if none is. Going top-down matters because nothing in the saved data forces the flags to be contiguous. A walk upward that stops at the first unset flag could report a lower level than the screen shows as open.

For the second question I also want a helper rather than copying numbers. The handlers follow a fixed pattern: `level1` stores 5, and every other level N stores N + 5, so nothing stores 6. Encoding that as level 1 giving 5 and anything else giving level + 5 reproduces all thirty values. One alternative is a thirty-case switch that calls the existing handlers. It would reuse them literally, but it is long and would duplicate the sound and ad calls if I wrapped it. Another alternative is rewriting every handler to go through the helper. That is a larger refactor than this feature needs and touches thirty methods that work today. I will leave the handlers as they are and document beside their summary that the helper mirrors them.

The continue handler itself follows the handler pattern exactly. It calls `playsound`, then `AdsManager.Instance.ShowInterstitial`, then loads "LoadingScene", then assigns `LoadingScript.LevelToLoad`. The assignment still comes after the load request, as in the existing handlers. That works because the field is static and survives the scene change, and keeping the order means a continue press is indistinguishable from pressing the matching level button. Like those handlers it relies on `Start` having added the AudioSource that `source` finds.

Some worked values. With no keys saved, every `GetInt` returns 0, so the helper returns 1, the mapping gives 5, and continue behaves exactly like `level1`. If Level1 through Level4 are 1, the top-down walk first hits level 5 because Level4 is 1. The mapping gives 10, the same value `level5` stores. If only Level7 is 1, the walk returns 8 and the index is 13, matching `level8`. Today none of these presses exist; the player has to find and tap the button themselves.

There are a few edge cases. A value other than 1, such as 2 or -1, counts as locked, exactly as in `Update`. Level30 is never read, so once Level29 is 1 continue always lands on level 30, including after the final level is finished. That is consistent with the screen, which also never looks at Level30, and it means the mapping's top value stays 35, the highest index any button sends. Continue never produces 6, so the comment saying no button sends 6 remains true, and I will extend it rather than contradict it.

Comments need to follow the change. The file header lists what the handlers do, so it should mention the continue handler. The `Update` summary should say that the unlock rule is shared with the new lookup, so a future change to one is not made without the other. The summary above `MainMenu` currently contrasts those handlers with "the level and back handlers". Continue also plays the click sound, so it belongs in that list.

Nothing existing changes behaviour. `Levelselection` and `back` keep their bodies, so `Run` calls on the LevelSelection scene that invoke those two handlers get the same results. The new public method is additive and is only reached once a button in the scene is wired to it.

A test should pin down the mapping and the lookup together. With no prefs set, continue should store 5. With Level1 to Level4 set to 1 it should store 10. With only Level7 set it should store 13. With Level29 set it should store 35. Each case should also check that the stored index equals what the matching level button stores for the same prefs, since that equivalence is the point of the feature.

@@ -4,7 +4,8 @@
  * sound, requests an interstitial ad, loads the loading scene and stores a target scene index in
  * LoadingScript's static field. Start must run before any handler, since it adds the AudioSource
  * that the source property looks up. Other handlers return to the main menu, this selection scene
- * or car selection by scene name.
+ * or car selection by scene name. A continue handler picks the highest unlocked level using the
+ * same rule as the lock overlays and loads it exactly as that level's own button would.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,7 +69,8 @@
 	/// Polled every frame, so locks update at once if a flag changes while this screen is open.
 	/// Each key LevelN equal to 1 unlocks level N+1: for example Level4 == 1 hides level05L. A
 	/// missing key reads as 0 through PlayerPrefs.GetInt's default, so the lock stays visible, as
-	/// it does for any value other than 1.
+	/// it does for any value other than 1. HighestUnlockedLevel applies the same rule, so the two
+	/// must change together.
 	/// </summary>
 	void Update ()
 	{
@@ -284,6 +286,21 @@
 	}
 
 	/// <summary>
+	/// Highest level whose lock is open under the same rule Update applies: level 1 is always
+	/// open, and level N from 2 to 30 is open when LevelN-1 equals 1. Checks run from the top
+	/// down, so a gap in the saved flags does not hide a later unlocked level.
+	/// </summary>
+	int HighestUnlockedLevel ()
+	{
+		for (int level = 30; level >= 2; level--) {
+			if (PlayerPrefs.GetInt ("Level" + (level - 1)) == 1) {
+				return level;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Looks up the component on every access instead of caching it, returning whichever
 	/// AudioSource GetComponent finds first, which is the one Start added unless the object already
 	/// carried one.
@@ -295,9 +312,22 @@
 	}
 
 	/// <summary>
+	/// Scene index that the level handlers below store for a level number: level 1 gives 5 and
+	/// levels 2 to 30 give N + 5.
+	/// </summary>
+	int SceneIndexForLevel (int level)
+	{
+		if (level == 1) {
+			return 5;
+		}
+		return level + 5;
+	}
+
+	/// <summary>
 	/// Every level handler follows one pattern: click sound, interstitial request, load
 	/// LoadingScene by name, then store the target scene index. level1 sends index 5, while level2
 	/// to level30 send N + 5, so level2 gives 7 and level30 gives 35; no button here sends 6.
+	/// SceneIndexForLevel mirrors these values for the continue handler.
 	/// </summary>
 	public void level1 ()
 	{
@@ -573,7 +603,20 @@
 
 
 	/// <summary>
-	/// Unlike the level and back handlers, MainMenu and Levelselection play no click sound and show
+	/// Continue button: plays the click sound, requests an interstitial and loads the highest
+	/// unlocked level through LoadingScene, storing the same scene index its own button would.
+	/// With no flags saved this is level 1; once Level29 is 1 it is level 30.
+	/// </summary>
+	public void continueGame ()
+	{
+		playsound ();
+		AdsManager.Instance.ShowInterstitial ();
+		Application.LoadLevel ("LoadingScene");
+		LoadingScript.LevelToLoad = SceneIndexForLevel (HighestUnlockedLevel ());
+	}
+
+	/// <summary>
+	/// Unlike the level, continue and back handlers, MainMenu and Levelselection play no click sound and show
 	/// no ad; they switch scenes by name straight away.
 	/// </summary>
 	public void MainMenu()
